The close command on the Histor tab page ignores its command parameter, so a view cannot have work done as part of closing. Let a view pass a command of its own as the parameter: it should run before the form closes, and the form should stay open when that command cannot execute. Any other parameter should close the form as today.

The handler behind the close command takes an object parameter, but its body is a single call to CloseForm. Whatever a view supplies is dropped, so a view that wants something done at closing time has to arrange it outside this command and get the ordering right itself. Nor can it use the command to hold the form open while that work is not possible.

The parameter already reaches the handler, so I give it a meaning instead of adding another public member. An ICommand is the natural thing to accept: a view can bind one, the type is already used here through System.Windows.Input, and its CanExecute answers whether closing should go ahead. An event with a cancel flag would do a similar job, but it would need code to subscribe, which suits a bound page less well. The passed command gets null as its own argument, since there is no second value to forward.

With a null parameter, or a string such as "x", the present handler calls CloseForm, and the new one does the same because neither is an ICommand. With a command whose CanExecute returns true, the present handler closes without running it; the new one executes it once and then closes. With a command whose CanExecute returns false, the present handler still closes, while the new one returns early and leaves the form open. Those last two cases are the ones a caller could notice, but only if it already passes a command here, which is probably nobody, as doing so has no effect today.

If the passed command throws, the exception leaves the handler before CloseForm, so the form is not closed over failed work. A command that starts background work is not waited for. Tests should pin down the null, non-command, executable and non-executable cases, including that Execute comes before CloseForm. The comments saying the parameter is ignored and the handler simply closes the form have to change too.

@@ -2,7 +2,9 @@
  * Backs the Histor tab page with two Boolean settings and a close command. Each setting is
  * registered once as a static CxvPropertyDeclaration that links a data path to a YES/NO mapping,
  * and its instance property only reads that declaration back through GetValue. The command is
- * built on first read and its handler closes the form.
+ * built on first read and its handler closes the form. A view may pass another command as the
+ * command parameter; it runs before the form closes and keeps the form open when it cannot
+ * execute.
  */
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
@@ -87,10 +89,24 @@
         }
 
         /// <summary>
-        /// The parameter is ignored, and every invocation just calls CloseForm.
+        /// If the parameter is an ICommand, it is executed before CloseForm is called, and the form
+        /// stays open when it cannot execute. Any other parameter, including null, is ignored.
         /// </summary>
         private void cmdClose_CommandExecute(object parameter)
         {
+            ICommand commandBeforeClose = parameter as ICommand;
+
+            if (commandBeforeClose != null)
+            {
+                // A command that cannot execute right now holds the form open.
+                if (!commandBeforeClose.CanExecute(null))
+                {
+                    return;
+                }
+
+                commandBeforeClose.Execute(null);
+            }
+
 			CloseForm();
         }
 
